A double click in PTZ mode starts a timed zoom, in by default or out with Alt held, but the view gives no sign of it. The only marker the operator sees is the one the first click left for centering, so nothing tells a zoom in from a zoom out. Show a marker at the double-clicked point that grows for a zoom in and shrinks for a zoom out, then fades away. A marker still on screen must also not catch the next click at the same spot. Centering's own marker keeps its look and timing, and linked mode keeps ignoring double clicks.

The double-click branch today does two things: it awaits _leftButtonTask, so the centering from the first click finishes, and then it sends either ZoomOut or ZoomIn depending on whether Alt is held. Nothing in that branch touches the display. The only feedback near the pointer is the centering marker from the first click, which sits still for 500 ms and fades over another 500 ms whichever way the camera zooms.

That matters because Alt is easy to hold or miss without noticing, and a camera may take a moment to respond. An operator who sees only a static marker cannot tell whether the second click registered as a zoom at all, or in which direction. The marker image is already loaded and the grid lookup already exists, so the missing part is mostly a second way of animating the same picture.

I want direction to be readable from motion alone, without a new image resource. Growing for in and shrinking for out is the obvious mapping. The sizes need a little care, though: the first click's marker is normally still fully visible at the same point, 24 by 24. If the zoom-out marker started at normal size and shrank below it, it would be the same picture moving inside an identical static one and would barely show.

So both directions work in the range above normal size. A zoom in runs the scale from 1 to 2, taking the marker from 24 to 48 units across, and a zoom out runs from 2 to 1, from 48 back to 24. Either way the moving edge lies outside the static centering marker for almost the whole run. The scaling lasts ZOOM_IN_DURATION, the same 500 ms passed to the zoom command, and afterwards the usual 500 ms fade applies.

There is a trap in placing this marker. The existing code only accepts an OriginalSource that is a Border whose visual parent is a Grid. But the centering marker is an Image added to that same grid, centered on the click, and it is hit-test visible by default. The second click of a double click therefore lands on the Image, probably always unless something captures the mouse, and the Border check fails. A naive zoom marker would just log the warning and never appear.

Making every marker transparent to hit testing solves that at the root. It also improves a case that exists now: a second click on the same spot 400 ms after the first is outside the 250 ms window, so it centers again, yet it hits the old Image, logs a warning and shows no marker. With hit testing off, the Border receives that click and the marker appears. The point sent to the controller probably improves too, since it is measured against the event's source. I could instead accept an Image as the source and climb from there, but that would leave the marker intercepting input meant for the view.

The next question is when to read the click position. GetPosition asks the mouse device for its current position rather than a stored one, and the zoom branch may wait an unknown time for centering to finish. If the pointer moves from x 150 to x 190 during that wait, reading afterwards puts the marker at 190, where nobody clicked. I resolve the grid and the point before the await and use those values later, so the marker lands at 150.

The marker itself appears after the await, just before the zoom is sent. Showing it earlier would claim a zoom that is still queued behind the centering, and if the centering task faults, the await throws and no zoom follows, so no zoom marker should be seen either. The continuation resumes on the UI context as it does now, because nothing here opts out of it, so adding a child to the grid at that point is safe.

Alt is still sampled after the wait, as it is today, so the direction of the command does not change for anyone. I read it once into a local and use that for both the marker and the choice of command. Two separate reads could disagree if the key were released in between, and a marker that contradicts the camera would be worse than none.

To share the placement, I split the centering display method. One helper finds the grid and click point and keeps both warnings word for word; another builds the Image and adds it to the grid, with the margin arithmetic untouched. The centering path then reads the same as before: delay, fade, remove. The one side effect is that a double click on an unexpected visual tree now logs the same warning a single click does, while the zoom still goes out because the marker is optional in that branch.

Scaling needs two properties, ScaleX and ScaleY. Reusing a single DoubleAnimation for both with the existing completion handler would raise Completed twice, and the second SetResult on the same completion source would throw. I pull the animate-and-await code into a helper that builds one animation per property, and Task.WhenAll joins the two. The fade becomes a call to the same helper with opacity from 1 to 0 over the same duration, so its behaviour stays put.

The transform's origin has to be the middle of the marker, otherwise growth would run from the top left corner and the picture would drift off the clicked point. I leave the marker in the grid through scale and fade, then remove it, just as centering does. The scale animation holds its final value by default, so the marker does not snap back to its starting size while it fades.

No public signature changes. The grab-and-drag and velocity capabilities forward their clicks into this class's button handlers, so their double clicks gain the marker without any work on their side. Linked mode does not reach the changed branch, so double clicks there stay silent, which is right because no zoom is sent. The header comment describes the marker only as fading, so I extend it to name the three forms.

A test should pin down that a quick second click in PTZ mode adds a marker scaling from 1 to 2, that with Alt held it scales from 2 to 1, and that both are gone once the fade ends. It should also check that markers are not hit-test visible, that moving the pointer while centering is pending does not shift the zoom marker, and that the zoom command is still sent when the source is not a Border. These need an STA thread with a running dispatcher, since the animations rely on one.

@@ -1,6 +1,7 @@
 /*
  * Turns a single left click into a PTZ center-on-point request and a quick second click into a
- * timed zoom, and shows a fading marker where the user clicked. A button down only arms the next
+ * timed zoom, and shows a fading marker where the user clicked: one of constant size for centering,
+ * one that grows for a zoom in and one that shrinks for a zoom out. A button down only arms the next
  * button up. That up compares the time since the previous up with a 250 ms window to choose
  * between centering and zooming. The centering task is kept so that a following zoom waits for it
  * to finish. In linked PTZ mode only single clicks act: they use absolute pan and hand the marker
@@ -34,6 +35,11 @@
         private static readonly TimeSpan CLICKTOCENTER_FADE_DELAY = TimeSpan.FromMilliseconds(500);
         private static readonly TimeSpan CLICKTOCENTER_FADE_DURATION = TimeSpan.FromMilliseconds(500);
         /// <summary>
+        /// Largest size of the zoom marker relative to the centering marker. It never gets smaller
+        /// than the centering marker, which is usually still visible at the same point.
+        /// </summary>
+        private const double ZOOM_INDICATOR_SCALE = 2;
+        /// <summary>
         /// Shared by every instance and filled by the static constructor; it stays null when no WPF
         /// application is running.
         /// </summary>
@@ -120,13 +126,24 @@
                         }
                         else
                         {
+                            // Resolved before the wait below, because GetPosition reports where the
+                            // mouse is now, not where it was when the button was released.
+                            var hasIndicatorSpot = TryFindIndicatorSpot(eventArgs, out var indicatorGrid, out var clickPoint);
+
                             // Lets the centering request started by the first click finish before
                             // the zoom is issued.
                             await _leftButtonTask;
 
                             // Holding Alt turns the double click into a zoom out of the same
                             // duration.
-                            if (Keyboard.KeysDown.IsAltKeyHeldDown())
+                            var isZoomingOut = Keyboard.KeysDown.IsAltKeyHeldDown();
+
+                            if (hasIndicatorSpot)
+                            {
+                                DisplayZoomIndicator(indicatorGrid, clickPoint, !isZoomingOut);
+                            }
+
+                            if (isZoomingOut)
                             {
                                 await DoPtz(p => p.Zoom.ZoomOut(ZOOM_IN_DURATION), UserPlaybackAction.PtzZoomingOut, true);
                             }
@@ -199,22 +216,58 @@
                 }
             }
 
+            if (!TryFindIndicatorSpot(eventArgs, out var parent, out var clickPoint))
+            {
+                return;
+            }
+
+            var indicator = AddIndicator(parent, clickPoint);
+
+            // The marker stays fully visible for 500 ms, fades over another 500 ms, and is then
+            // removed from the grid.
+            await Task.Delay(CLICKTOCENTER_FADE_DELAY);
+            await FadeClickToCenterIndicator(indicator);
+            parent.Children.Remove(indicator);
+        }
+
+        private async void DisplayZoomIndicator(Grid parent, Point clickPoint, bool isZoomingIn)
+        {
+            var indicator = AddIndicator(parent, clickPoint);
+
+            // The marker changes size for as long as the zoom runs, then fades like the centering
+            // marker.
+            await ScaleZoomIndicator(indicator, isZoomingIn);
+            await FadeClickToCenterIndicator(indicator);
+            parent.Children.Remove(indicator);
+        }
+
+        private bool TryFindIndicatorSpot(MouseEventArgs eventArgs, out Grid parent, out Point clickPoint)
+        {
+            parent = null;
+            clickPoint = default(Point);
+
             // The marker is placed in the grid that holds the clicked border; any other visual
             // tree shape logs a warning and shows nothing.
             if (!(eventArgs.OriginalSource is Border border))
             {
                 Log.Warn($"Unexpected value for {nameof(eventArgs.OriginalSource)}. " +
                          "Click indicator will not display.");
-                return;
-            }
-
-            if (!(VisualTreeHelper.GetParent(border) is Grid parent))
+                return false;
+            }
+
+            parent = VisualTreeHelper.GetParent(border) as Grid;
+            if (parent == null)
             {
                 Log.Warn("Could not find parent grid. Click indicator will not display.");
-                return;
-            }
-
-            var clickPoint = eventArgs.GetPosition(parent);
+                return false;
+            }
+
+            clickPoint = eventArgs.GetPosition(parent);
+            return true;
+        }
+
+        private Image AddIndicator(Grid parent, Point clickPoint)
+        {
             var halfWidth = parent.ActualWidth / 2;
             var halfHeight = parent.ActualHeight / 2;
             // With the fixed-size image centered in the grid, a left margin of m moves its center
@@ -229,34 +282,53 @@
                 Source = INDICATOR_IMAGE_SOURCE,
                 Width = 24,
                 Height = 24,
-                Margin = new Thickness(relativeX, relativeY, 0, 0)
+                Margin = new Thickness(relativeX, relativeY, 0, 0),
+                // The marker sits right under the mouse, so it must let the next click through to
+                // the border below it.
+                IsHitTestVisible = false
             };
 
             parent.Children.Add(indicator);
 
-            // The marker stays fully visible for 500 ms, fades over another 500 ms, and is then
-            // removed from the grid.
-            await Task.Delay(CLICKTOCENTER_FADE_DELAY);
-            await FadeClickToCenterIndicator(indicator);
-            parent.Children.Remove(indicator);
+            return indicator;
         }
 
         private Task FadeClickToCenterIndicator(UIElement indicator)
         {
-            // Turns the animation's Completed event into an awaitable task while opacity runs from
-            // 1 to 0.
+            return AnimateProperty(indicator, UIElement.OpacityProperty, 1, 0, CLICKTOCENTER_FADE_DURATION);
+        }
+
+        private Task ScaleZoomIndicator(UIElement indicator, bool isZoomingIn)
+        {
+            var startScale = isZoomingIn ? 1 : ZOOM_INDICATOR_SCALE;
+            var endScale = isZoomingIn ? ZOOM_INDICATOR_SCALE : 1;
+            var transform = new ScaleTransform(startScale, startScale);
+
+            // Scaling around the middle keeps the marker on the clicked point.
+            indicator.RenderTransformOrigin = new Point(0.5, 0.5);
+            indicator.RenderTransform = transform;
+
+            return Task.WhenAll(
+                AnimateProperty(transform, ScaleTransform.ScaleXProperty, startScale, endScale, ZOOM_IN_DURATION),
+                AnimateProperty(transform, ScaleTransform.ScaleYProperty, startScale, endScale, ZOOM_IN_DURATION));
+        }
+
+        private Task AnimateProperty(IAnimatable target, DependencyProperty property, double startValue, double endValue, TimeSpan duration)
+        {
+            // Turns the animation's Completed event into an awaitable task while the property runs
+            // from the start value to the end value.
             var animationCompletionSource = new TaskCompletionSource<bool>();
 
-            var fadeAnimation = new DoubleAnimation()
-            {
-                From = 1,
-                To = 0,
-                Duration = new Duration(CLICKTOCENTER_FADE_DURATION)
+            var animation = new DoubleAnimation()
+            {
+                From = startValue,
+                To = endValue,
+                Duration = new Duration(duration)
             };
 
-            fadeAnimation.Completed += (s, e) => animationCompletionSource.SetResult(true);
-
-            indicator.BeginAnimation(UIElement.OpacityProperty, fadeAnimation);
+            animation.Completed += (s, e) => animationCompletionSource.SetResult(true);
+
+            target.BeginAnimation(property, animation);
 
             return animationCompletionSource.Task;
         }
